The theme accessor for four-corner gradients treats the gradient as two sides, left and right, but nothing in the class says so in one place. Resetting and applying the theme each write out all four corners by hand, and capturing the originals picks out the bottom corners separately. The check before applying also tests each colour entry for null twice. Please simplify this so that which corners make up a side, and which corner is sampled, is stated only once. Colours shown, captured originals, serialized data and existing members must stay exactly as they are.

The component's idea is simple: colour 1 belongs to the left side of the gradient and colour 2 to the right. The code never expresses a side, though. It only ever speaks of individual corners, so the reader has to rebuild the idea from the assignments each time. The header comment states the rule in words, and then three separate places spell it out again in terms of ColorBottomLeft, ColorTopLeft, ColorBottomRight and ColorTopRight.

Two of those places are near copies. ResetGraphicColor assigns _originalColor1Value to both left corners and _originalColor2Value to both right corners. ForceUpdateColor does the same four assignments in the same order with _color1Value and _color2Value. The third place is the capture of the originals, which reads the two bottom corners once for the comparison and once more to store them. If the sampled corner or the layout of the gradient ever changes, all three have to move together, and a slip in one would show up only as a wrong corner on screen.

The condition in ForceUpdateColor has a smaller flaw of its own. It tests _color1Entry against null twice in a row, and then _color2Entry twice in a row. The repeats decide nothing that the first tests have not decided already, and they make a reader stop and look for a typo, for instance a third thing that was meant to be tested. One check of the gradient and one of each entry says everything the line has to say.

The natural remedy is to give the class the concept it lacks: a left colour and a right colour. I make each a small property, LeftColor and RightColor. Reading one returns the bottom corner of that side, and writing one sets the bottom corner and then the top corner. That puts sampling and writing next to each other, which matters because the asymmetry between them, one corner read and two written, is the one surprising thing about this component.

I consider a single helper method taking two colours and writing four corners. It would remove the duplicated assignments, but the capture would still name the bottom corners directly, so the rule would stay split between a writer and a reader. A pair of properties covers both directions, and the calling code then reads as a sentence: the left side takes colour 1, the right side takes colour 2.

The order of the writes deserves care. The corner setters probably mark the graphic for a redraw, and I would still have to check what else they do, so I keep the present sequence: bottom left, top left, bottom right, top right. Assigning LeftColor first and RightColor second, with the bottom corner first inside each setter, gives exactly that sequence in both the reset and the themed path.

Take a reset with _originalColor1Value red and _originalColor2Value blue. Today the four lines leave bottom left and top left red, and bottom right and top right blue. With the properties, the assignment to LeftColor sets the two left corners red and the assignment to RightColor sets the two right corners blue, so the outcome is the same. For the condition, suppose the gradient and the first entry exist but the second entry is null. The present line evaluates to false at its fourth test, the new one at its third, and either way no corner is touched.

The capture is where a careless rewrite could change results. Say the bottom left corner is red, the top left is green, and _color1Value is white. The present comparison sees red against white, finds a difference and stores red as the first original, ignoring the green. LeftColor reads the bottom left corner, so it also sees red and stores red. If instead the bottom corners already equal both themed values, both comparisons are false and the stored originals survive, which is what the comment there promises.

Neither property guards against a missing gradient. Reset already sits inside a check that _gradient is not null, the themed path tests it in the same condition as the entries, and the capture runs in the else branch that follows the warning about a missing component. A second guard inside the properties would bring back the kind of repetition I am clearing away, so I note the expectation in the comment instead.

Both properties are private. The surrounding fields are protected, so subclasses may exist, and a new protected member could clash with a name they already use or become something they rely on. Unity does not serialize properties, so the stored data on existing prefabs and scenes is unaffected, and I leave every serialized field and its name alone. The accessor bodies are written out in full blocks, in line with the brace style used around them.

Some comments have to follow. The header sentence about originals being sampled from the bottom corners and reset writing the whole side should point to where that rule now lives. The example beside the capture comparison talks about bottom left and bottom right, while the condition beneath it will speak of sides, so I reword it to match. The comment in the reset shrinks, since writing both corners is explained at the properties.

A test should pin the behaviour rather than the shape. It should start from a gradient with four different corner colours, apply a theme with both keys present, and expect the left pair and the right pair to carry the entry colours, alpha included. A reset should then put each sampled bottom colour on its whole side. A second case should leave one key without an entry and expect all four corners to remain as they were, and a third should apply the theme twice before resetting, to show that the originals are not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Themes a UIGradientFourCornersEffect as a left-to-right gradient: colour 1 goes to both left
  * corners and colour 2 to both right corners. Awake and OnBuild initialise and apply, and OnBuild
- * then removes the component. Originals are sampled from the two bottom corners, and reset writes
- * each one to its whole side.
+ * then removes the component. LeftColor and RightColor hold the rule for a side: reading it samples
+ * the bottom corner, writing it sets both corners. Originals are captured and reset through them,
+ * so reset writes each sampled colour to its whole side.
  */
 using UnityEngine;
 
@@ -30,6 +31,36 @@
     [SerializeField]
     protected string _color2Key = string.Empty;
 
+    // Colour of the left side: read from its bottom corner, written to both of its corners.
+    // Needs _gradient to be set, so callers check that first.
+    private Color LeftColor
+    {
+        get
+        {
+            return _gradient.ColorBottomLeft;
+        }
+        set
+        {
+            _gradient.ColorBottomLeft = value;
+            _gradient.ColorTopLeft = value;
+        }
+    }
+
+    // Colour of the right side: read from its bottom corner, written to both of its corners.
+    // Needs _gradient to be set, so callers check that first.
+    private Color RightColor
+    {
+        get
+        {
+            return _gradient.ColorBottomRight;
+        }
+        set
+        {
+            _gradient.ColorBottomRight = value;
+            _gradient.ColorTopRight = value;
+        }
+    }
+
     public override void OnBuild()
     {
         Awake();
@@ -49,12 +80,9 @@
     {
         if ( _gradient != null )
         {
-            // Each side receives the colour sampled from its bottom corner, for both of its
-            // corners.
-            _gradient.ColorBottomLeft = _originalColor1Value;
-            _gradient.ColorTopLeft = _originalColor1Value;
-            _gradient.ColorBottomRight = _originalColor2Value;
-            _gradient.ColorTopRight = _originalColor2Value;
+            // Each side goes back to the colour that was sampled from it.
+            LeftColor = _originalColor1Value;
+            RightColor = _originalColor2Value;
         }
     }
 
@@ -71,17 +99,15 @@
             _color2Entry = _activeDatabase.GetEntry( _color2Key );
 
             // Both entries must exist; if either key is missing, no corner changes.
-            if ( _gradient != null && _color1Entry != null && _color1Entry != null && _color2Entry != null && _color2Entry != null)
+            if ( _gradient != null && _color1Entry != null && _color2Entry != null )
             {
                 // Entry colours are used whole, alpha included, unlike the other accessors, which
                 // keep the target's alpha.
                 _color1Value = _color1Entry.colorValue;
                 _color2Value = _color2Entry.colorValue;
 
-                _gradient.ColorBottomLeft = _color1Value;
-                _gradient.ColorTopLeft = _color1Value;
-                _gradient.ColorBottomRight = _color2Value;
-                _gradient.ColorTopRight = _color2Value;
+                LeftColor = _color1Value;
+                RightColor = _color2Value;
             }
         }
     }
@@ -105,12 +131,12 @@
         else
         {
             // Compares full colours, alpha included, against the last themed values. For example,
-            // bottom-left already equal to colour 1 and bottom-right equal to colour 2 skips
+            // a left side already equal to colour 1 and a right side equal to colour 2 skip
             // capture, so the originals survive reapplying.
-            if ( _gradient.ColorBottomLeft != _color1Value || _gradient.ColorBottomRight != _color2Value )
+            if ( LeftColor != _color1Value || RightColor != _color2Value )
             {
-                _originalColor1Value = _gradient.ColorBottomLeft;
-                _originalColor2Value = _gradient.ColorBottomRight;
+                _originalColor1Value = LeftColor;
+                _originalColor2Value = RightColor;
             }
         }
     }
